The menu's animation and setup code repeats the same few patterns by hand. The two child lookups in Start (clouds, and the waves under the map) are near-identical loops. Logo, ukko and map each get their own copy-pasted "rest position plus offset" block. The wave code spells out the same sine-of-shifted-time formula four times. Every loop hardcodes 4 instead of using the size of what it iterates. Tuning the animation means editing several copies and keeping them consistent. Please consolidate this so each pattern is written once. Every element must keep exactly the motion, tint and activation it has today.

The menu does two kinds of work that are both full of repetition. Start looks up four clouds named "cloud0" to "cloud3" under a "clouds" child. Then, with an almost identical loop, it looks up four waves named "aalto0" to "aalto3" under the map's "aallot" child. Each loop allocates an array of 4, calls Find with a prefix plus the index, and calls GetComponent<RectTransform>. The wave loop also records each anchoredPosition into wavepos. The only real differences are the parent, the prefix and that extra bookkeeping.

Update repeats itself more. Logo, ukko and map are each moved by their own braced block: copy the stored rest position, add a sine-scaled offset to y (and to x for the map), and assign anchoredPosition. The logo block even writes `logopos.y + s * 4f` where the ukko block writes `p.y + c * 5f`. That is the same thing spelled two ways, which is typical of copy and paste. The wave loop then computes four sines, all of the form `Mathf.Sin((Time.time + phase) * frequency)`, each with its own parenthesisation. The bob values s and c are the same formula again, with phase 0 and -6.8.

I want each of these patterns written once. Three small private static helpers cover it. The first finds numbered children under a parent and returns them as a RectTransform array. The second returns the sine of `(Time.time + phase) * frequency`. The third places a RectTransform at a rest position plus an x and y offset. None of them needs instance state, so static keeps them honest. They use only what the file already calls: Transform.Find, GetComponent, Mathf.Sin, Time.time and anchoredPosition.

I considered caching the wave Image components and driving everything off one table of per-element parameters. The caching is a separate concern, and per-frame GetComponent is not what this cleanup is about. A parameter table would hide the tuning numbers behind indices and make the code harder to read than the literal formulas. Keeping the phase and frequency expressions inline, but passing them through one helper, means anyone tuning the waves still sees `4f * i` and `1.8f - 0.08f * i` right where they apply.

Behaviour must be bit-for-bit the same where I can make it so. The oscillation helper computes `(Time.time + phase) * frequency`. For the logo that becomes `(Time.time + 0f) * 3f`, which equals `Time.time * 3f` exactly. For ukko it becomes `(Time.time + -6.8f) * 3f`. In IEEE arithmetic, adding the negation gives the same result as subtracting, so that equals the current `(Time.time-6.8f) * 3f`. The map's x term likewise becomes `(Time.time + 0f) * 0.7f`, and its y term already has the `(Time.time + 25f) * 0.55f` shape. The wave sines keep their phase and frequency expressions verbatim, so mix, mixy, mix3 and cmix are unchanged.

A concrete check at Time.time = 0. Today the logo gets `Mathf.Sin(0) * 4 = 0` added to logopos.y. Ukko gets `Mathf.Sin(-20.4) * 5`. Since -20.4 + 6π is about -1.5504, just past -π/2, that comes to roughly -5, so ukko sits almost five units below its rest position. With the helpers, the same arguments reach Mathf.Sin and give the same 0 and roughly -5. For the wave with i = 1 at that moment, mix is `Mathf.Sin(4 * 1.72)`, about 0.56, both before and after.

The placement helper copies the rest Vector3 and adds dx to x and dy to y. For logo and ukko I pass 0 for dx, so x stays at its rest value. The only theoretical difference is a rest x of negative zero turning into positive zero, which has no visible effect. The helper assigns a Vector3 to anchoredPosition through Unity's implicit conversion to Vector2, exactly as the current blocks do. It always starts from the stored rest position and never from the current one, so the field comment about bobbing never drifting stays true. I keep the comment about ukko being out of step with the logo and the one about the map wandering up to 5 units, since both still describe the calls.

In Start, the cloud array comes from the finder with parent `transform.Find("clouds")`, prefix "cloud" and count 4. The wave array comes from `map.transform.Find("aallot")`, prefix "aalto" and count 4. wavepos is then sized from waves.Length and filled in a short loop. The lookup order is preserved: clouds still come first, before buyMenu and the others. A missing parent or child still fails with a NullReferenceException at startup, just inside the helper rather than inline. The count of 4 stays as an argument at the two call sites, because that is where the scene layout is described.

Update's two loops currently say `i < 4` on their own. I change them to iterate over clouds.Length and waves.Length. If the count passed in Start ever changes, the loops follow automatically instead of indexing past the end or skipping elements. With today's count of 4 they run exactly the same iterations. The cloud loop body keeps moving from the current position, because that drift-and-wrap motion is deliberately different from the rest-position bobbing. I leave it as it is, including the wrap at `1650f / 2f` back to -180.

ShowBuyMenu, BuyPressed and MapPointSelected are not part of this; they are short and not duplicated enough to be worth touching. The public surface stays identical. The example scene setup creates the component with `AddComponent`-style construction through `new GameObject(..., typeof(MapMenu))` and fetches it with GetComponent. That keeps working, since no public member or type name changes, and the new helpers are private.

A test for this would build the same hierarchy the menu expects: clouds with cloud0..cloud3, and a map with mappoints and aallot/aalto0..aalto3, plus logo, ukko, buymenu, playbutton and choosedig. It should check that after Start the map points and choosedig are inactive. Stepping Update at a fixed Time.time, such as 0, should place logo at its rest y and ukko about five units below rest. Each wave should sit at its recorded rest plus the same offsets as before, and a cloud placed just past x = 825 should wrap to -180.

The result is fewer places to keep in sync. There is one way to find numbered children, one way to evaluate a phased sine, and one way to offset from a rest position. Every tuning constant stays visible at the call site that uses it.

@@ -36,13 +36,7 @@
     // Use this for initialization
     void Start()
     {
-        clouds = new RectTransform[4];
-
-        var cloudsparent = transform.Find("clouds");
-        for (int i = 0; i < 4; ++i)
-        {
-            clouds[i] = cloudsparent.Find("cloud"+i).GetComponent<RectTransform>();
-        }
+        clouds = FindNumbered(transform.Find("clouds"), "cloud", 4);
 
         buyMenu = transform.Find("buymenu");
         playButton = transform.Find("playbutton");
@@ -54,16 +48,11 @@
         // Map points stay hidden until BuyPressed.
         mappoint.gameObject.SetActive(false);
 
-        waves = new RectTransform[4];
-        wavepos = new Vector3[4];
-
-        var wavesParent = map.transform.Find("aallot");
-
-        for(int i = 0; i<4; ++i)
+        waves = FindNumbered(map.transform.Find("aallot"), "aalto", 4);
+        wavepos = new Vector3[waves.Length];
+        for (int i = 0; i < waves.Length; ++i)
         {
-            var aalto = wavesParent.Find("aalto" + i).GetComponent<RectTransform>();
-            wavepos[i] = aalto.anchoredPosition;
-            waves[i] = aalto;
+            wavepos[i] = waves[i].anchoredPosition;
         }
 
         logopos = logo.anchoredPosition;
@@ -77,35 +66,14 @@
     // Update is called once per frame
     void Update()
     {
-        float s = Mathf.Sin(Time.time * 3f);
-        // Same frequency as s but shifted by 6.8 seconds, so ukko bobs out of step with the logo.
-        float c = Mathf.Sin((Time.time-6.8f) * 3f);
-
-        {
-            var p = logopos;
-            p.y = logopos.y + s * 4f;
-            logo.anchoredPosition = p;
-        }
-
-        {
-            var p = ukkopos;
-            p.y = p.y + c * 5f;
-            ukko.anchoredPosition = p;
-        }
+        PlaceAt(logo, logopos, 0f, Oscillate(0f, 3f) * 4f);
+        // Same frequency as the logo but shifted by 6.8 seconds, so ukko bobs out of step with it.
+        PlaceAt(ukko, ukkopos, 0f, Oscillate(-6.8f, 3f) * 5f);
 
         // Slower, unequal x and y frequencies make the map wander up to 5 units on each axis.
-        float mx = Mathf.Sin(Time.time * 0.7f);
-        float my = Mathf.Sin((Time.time + 25f) * 0.55f);
+        PlaceAt(map, mappos, Oscillate(0f, 0.7f) * 5f, Oscillate(25f, 0.55f) * 5f);
 
-        {
-            var p = mappos;
-            p.x = p.x + mx * 5f;
-            p.y = p.y + my * 5f;
-            map.anchoredPosition = p;
-        }
-
-
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < clouds.Length; ++i)
         {
             var rt = clouds[i];
             Vector2 pos = rt.anchoredPosition;
@@ -121,16 +89,16 @@
             rt.anchoredPosition = pos;
         }
 
-        for(int i=0; i<4; ++i)
+        for (int i = 0; i < waves.Length; ++i)
         {
             var rt = waves[i];
             var pos = wavepos[i];
 
             // Index-dependent phase and frequency keep the four waves out of sync, e.g. the sway
             // frequency is 1.8 for i = 0 and 1.56 for i = 3.
-            float mix = Mathf.Sin((Time.time + (4f * i)) * (1.8f - 0.08f * i)) ;
-            float mixy = Mathf.Sin((Time.time + (6f * i)) * (0.35f + 0.08f *i));
-            float mix3 = Mathf.Sin((Time.time + (4f * i)) * (2.25f + 0.08f * i));
+            float mix = Oscillate(4f * i, 1.8f - 0.08f * i);
+            float mixy = Oscillate(6f * i, 0.35f + 0.08f * i);
+            float mix3 = Oscillate(4f * i, 2.25f + 0.08f * i);
 
             pos.x += mix * 6f;
             pos.y += mixy * 2f;
@@ -141,7 +109,7 @@
             var img = rt.GetComponent<UnityEngine.UI.Image>();
             // cmix runs from 0 to 0.3, so red ranges 0.7 to 1, green 0.82 to 1 and blue stays 1,
             // pulsing the wave toward blue.
-            float cmix = (Mathf.Sin((Time.time + (7f * i)) * (3.1f + 0.04f * i)) + 1f) * 0.15f;
+            float cmix = (Oscillate(7f * i, 3.1f + 0.04f * i) + 1f) * 0.15f;
             img.color = new Color(1f-cmix, 1f-cmix * 0.6f, 1f);
         }
     }
@@ -169,4 +137,30 @@
     {
         Application.LoadLevel("gamescene");
     }
+
+    // Finds the children prefix0 .. prefix(count-1) of parent, in index order.
+    private static RectTransform[] FindNumbered(Transform parent, string prefix, int count)
+    {
+        var result = new RectTransform[count];
+        for (int i = 0; i < count; ++i)
+        {
+            result[i] = parent.Find(prefix + i).GetComponent<RectTransform>();
+        }
+        return result;
+    }
+
+    // Sine of (Time.time + phase) * frequency, in the range -1 to 1.
+    private static float Oscillate(float phase, float frequency)
+    {
+        return Mathf.Sin((Time.time + phase) * frequency);
+    }
+
+    // Places rt at its rest position plus the offset, so repeated calls never accumulate.
+    private static void PlaceAt(RectTransform rt, Vector3 rest, float dx, float dy)
+    {
+        var p = rest;
+        p.x += dx;
+        p.y += dy;
+        rt.anchoredPosition = p;
+    }
 }
